In the declaration transfer form, declarations can only be ticked one click at a time. Clicking the header of the tick column does nothing, and the form never says how many rows are ticked. With a long list this is slow, and it is easy to load too many or too few declarations.

Clicking the tick column's header should tick every listed declaration, or clear them all when every one is already ticked. The form title should show how many of the listed declarations are ticked, and stay correct after listing, sorting, ticking and loading. Ticking a single row must work as before.

Today grdListData_CellClick acts only when e.RowIndex is at least 0 and the clicked column is xCheck, and then it inverts the xCheck cell of CurrentRow. A header click arrives with RowIndex -1, so it fails the first condition and is deliberately dropped. The user therefore has one gesture for choosing declarations, and it works on one row at a time. Nothing in the handler tells the user how many rows have been chosen so far either.

That matters because btnNAP_Click hands the whole grid to clsKetChuyen.NapTK, which probably picks the ticked rows out of it. The only figure the user gets is xDem, and it appears in the flash message after the declarations have been loaded. A forgotten row or a stray tick should be noticeable before that point, so I want both a quick way to tick everything and a running count.

The xCheck header is the natural place for the bulk action. The event already reaches this handler, clicks there are currently ignored, and no new control has to find room in the layout. A separate button would need designer work for something the grid can already express. For the count I use the form title, because a longer text fits there without resizing anything. The header of a tick column or the caption of the load button would probably be too narrow for it.

The bulk rule is that if any listed row is unticked, all of them become ticked, and only when every row is ticked does the click clear them. I prefer this to inverting each row, because inverting a mixed selection gives another mixed selection, which is hardly ever what someone clicking a header wants. Take three rows whose xCheck values are null, true and null. At present a header click leaves them exactly like that. With the new code DemDong(true) gives 1 and DemDong(false) gives 3, so xChon is true, all three rows are ticked and the title ends in " - đã chọn 3/3 tờ khai". A second click compares 3 with 3, xChon is false, and the title ends in 0/3.

Clicks on a data row keep their present behaviour. A null cell still becomes true on the first click, since the line that inverts CurrentRow is the same, and the only addition is a title refresh afterwards. With the same three rows, clicking the first one gives true, true, null as it does now, and the title then shows 2/3. Clicks in any other column, and on the row headers where ColumnIndex is -1, still do nothing. I also return early when the grid has no rows, so a header click on an empty grid never looks up the xCheck column, just as it does not now.

Counting reads cells that nobody has clicked yet, so it has to tolerate more than the single-row line does. Convert.ToBoolean(null) is false, but Convert.ToBoolean(DBNull.Value) throws, and a bound column can hold DBNull. If the count threw as soon as a list arrived, a passive feature would break listing, so DemDong treats DBNull as unticked. It also skips the blank row that a DataGridView offers when adding rows is allowed, because that row is not a declaration. ChonTatCa skips the same row when it writes.

The bulk write has one more trap, which is a cell still in edit mode. If the grid commits that edit after the loop, the old pending value overwrites what the header click has just written. Calling grdListData.EndEdit() first settles the edit, so the comparison and the loop both work on committed values.

Ticks can also change without a click. A new list replaces the rows, and sorting a bound grid rebuilds them, which loses the values of an unbound column. Refreshing only from the click handler would leave a wrong number in the title in both cases. DataBindingComplete fires after these resets, so I subscribe to it in the constructor. I react only to ListChangedType.Reset, because if xCheck is a bound column, every cell written by the bulk loop could raise the event too, and each one would trigger a full recount. This needs System.ComponentModel for the enum.

NapTK receives the grid itself, so it may untick or otherwise alter rows while it loads, and it may fail halfway. Refreshing the title in a finally block covers both outcomes without touching the flash message or the error display. When there are no rows, the title goes back to the plain text stored in xTieuDe after InitializeComponent. It still has to be checked that nForm does not set the title later, and that nothing looks this form up by its Text. frmMDIMain creates the form with the parameterless constructor, and that keeps working.

A test should pin down the mixed, fully ticked and empty grids for a header click, and a single-row click with its count. It should also cover a DBNull cell counting as unticked, and the title after a sort and after a load that throws. The opening comment of the file should mention the header click and the title as well, since both become part of how the form is used.

@@ -4,9 +4,11 @@
  * Connecting sets xChuoiKetNoi and choosing a contract sets xHDID; loading needs both and refuses
  * to run while xHDID is empty. clsKetChuyen.NapTK receives the grid and two callbacks: one builds
  * a declaration from a row's TKID, MA_LH and MA_HQ cells over a given connection, and one writes
- * it against xHDID.
+ * it against xHDID. Clicking the xCheck header ticks or clears every listed row, and the form
+ * title shows how many rows are ticked.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using VELBEVIK.Qk;
 
@@ -24,10 +26,23 @@
         /// Chosen contract id; empty means none chosen, which btnNAP_Click rejects.
         /// </summary>
         string xHDID = "";
+        /// <summary>
+        /// Form title without the ticked count that CapNhatTieuDe appends.
+        /// </summary>
+        string xTieuDe = "";
 
         public frmGCKetChuyenGCECUS()
         {
             InitializeComponent();
+            xTieuDe = Text;
+            grdListData.DataBindingComplete += (s, e) =>
+            {
+                // A new list or a sort resets the rows; single cell changes need no recount here.
+                if (e.ListChangedType == ListChangedType.Reset)
+                {
+                    CapNhatTieuDe();
+                }
+            };
         }
 
         private void btnKETNOI_Click(object sender, EventArgs e)
@@ -58,13 +73,66 @@
 
         private void grdListData_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            // RowIndex -1 is the header row, so header clicks are ignored.
-            if (e.RowIndex >= 0 && e.ColumnIndex == grdListData.Columns["xCheck"].Index)
+            if (grdListData.Rows.Count == 0 || e.ColumnIndex != grdListData.Columns["xCheck"].Index)
             {
-                // Convert.ToBoolean(null) is false, so a never-set cell becomes checked on the
-                // first click.
-                grdListData.CurrentRow.Cells["xCheck"].Value = (!Convert.ToBoolean(grdListData.CurrentRow.Cells["xCheck"].Value));
+                return;
             }
+            // RowIndex -1 is the header row; a click there applies to every row.
+            if (e.RowIndex < 0)
+            {
+                ChonTatCa();
+                return;
+            }
+            // Convert.ToBoolean(null) is false, so a never-set cell becomes checked on the
+            // first click.
+            grdListData.CurrentRow.Cells["xCheck"].Value = (!Convert.ToBoolean(grdListData.CurrentRow.Cells["xCheck"].Value));
+            CapNhatTieuDe();
+        }
+
+        /// <summary>
+        /// Ticks every row, or clears them all when every one is already ticked.
+        /// </summary>
+        private void ChonTatCa()
+        {
+            // A pending edit committed later would overwrite the value set here.
+            grdListData.EndEdit();
+            bool xChon = DemDong(true) < DemDong(false);
+            foreach (DataGridViewRow xDong in grdListData.Rows)
+            {
+                if (!xDong.IsNewRow)
+                {
+                    xDong.Cells["xCheck"].Value = xChon;
+                }
+            }
+            CapNhatTieuDe();
+        }
+
+        /// <summary>
+        /// Counts the listed rows, or only the ticked ones when xChiDaChon is true.
+        /// </summary>
+        private int DemDong(bool xChiDaChon)
+        {
+            int xDem = 0;
+            foreach (DataGridViewRow xDong in grdListData.Rows)
+            {
+                if (xDong.IsNewRow)
+                {
+                    continue;
+                }
+                object xGiaTri = xDong.Cells["xCheck"].Value;
+                // Convert.ToBoolean throws on DBNull, so an empty bound cell counts as unticked.
+                if (!xChiDaChon || (xGiaTri != DBNull.Value && Convert.ToBoolean(xGiaTri)))
+                {
+                    xDem++;
+                }
+            }
+            return xDem;
+        }
+
+        private void CapNhatTieuDe()
+        {
+            int xTong = DemDong(false);
+            Text = xTong == 0 ? xTieuDe : xTieuDe + " - đã chọn " + DemDong(true) + "/" + xTong + " tờ khai";
         }
 
         private void btnNAP_Click(object sender, EventArgs e)
@@ -86,6 +154,11 @@
             {
                 clsAll.ShowGlobalError(Name, ex);
             }
+            finally
+            {
+                // NapTK works on the grid itself, so the ticks may differ afterwards.
+                CapNhatTieuDe();
+            }
         }
 
         private void btnTHOAT_Click(object sender, EventArgs e)
